A round of the matching game cannot be paused. The clock that becomes the stored high score keeps running from the start of the game until the last set is hidden, so stepping away for a minute ruins the time. The board also gives no feedback while playing: no running time, no count of completed sets, no count of mistakes. Add a pause from an on-screen button and from Escape / the Android back key. A pause must stop input, the music and the clock. It must not let a mismatched card be studied. Add an in-game readout of time, best time, sets and mistakes.

The playing state times a game with two values on GameData. startGameTime marks when the clock started, and result accumulates seconds. CheckWin adds the span from startGameTime to now onto result and stores the smaller of that and the saved HighScore. Nothing in between touches either value, so every second from start to win counts, including any time the player spends away from the device. The accumulating `+=` already suggests result was meant to hold banked time from more than one span. A pause can use that directly: bank the running span into result, and restart startGameTime on resume.

Here is a concrete case. A player plays 40 seconds, is interrupted for 60, then needs 30 more to finish. Today CheckWin records about 130 seconds. With the pause, pausing adds 40 to result (assuming it starts the game at 0, which is probably set before this state begins). Resuming sets startGameTime to now, and the win adds the last 30, so 70 is recorded. If HighScore held 120, the existing `PlayerPrefs.GetFloat("HighScore") > gameData.result` branch replaces it with 70, as intended.

StateUpdate is the single per-frame entry point, so it is the natural gate. When paused it returns before the delay block. As a result, the delay timer does not tick, HandleInput is not called, and neither ProcessTurn nor the mismatch turn-down runs. A delay that was counting down at the moment of the pause resumes with the same amount left, so cards that were meant to stay visible for a while still get that time after resuming. I considered setting Time.timeScale to zero instead. That is global: it would also freeze anything else in the scene driven by scaled time, and it would have to be restored on every exit path, including the main menu button that reloads the level. A flag checked in this one state is narrower.

Escape is read in StateUpdate before the paused check, so it works as a toggle in both directions; on Android the back key arrives as Escape. The on-screen button lives in ShowIt next to the existing main-menu button. It sits one line height plus ten pixels above it, at `Screen.height - 80 - lineHeight`, and uses the same width and horizontal centring. Its caption switches between the pause and resume texts. Those texts are private constants in this class, because they are only used here and I do not want to touch GameOption.

There is one cheat the pause must not open. After a mismatch the state is PLAYING_WRONG_CHOSEN and WRONG_CHOSEN_DELAY keeps the wrong card face up. Pausing then would let a player memorise it with the clock stopped. So pausing is allowed only when the state is plain PLAYING. That one condition also refuses a pause after the win, when the state is WIN and result has already been finalised; banking time again there would corrupt the stored result. The check lives in one small predicate used by Pause, and ShowIt greys the button out through GUI.enabled when it is false. GUI.enabled is reset to true right after, so the main-menu button is never disabled. The button stays enabled while paused, so the game can always be resumed.

Pausing during the start delay or the HIDE_DELAY after a completed set is harmless. In the first case nothing is face up. In the second the completed cards are being hidden and were visible anyway. The partial set in upCards is also fine, because those cards are face up in normal play regardless.

Music: the constructor starts BGMusic looping. Pause calls AudioSource.Pause on it, and Resume calls Play, which continues a paused source from where it stopped. I leave the GameManager source alone. It plays the short kill sounds, and calling Play on it after a clip has finished would replay the last streak sound, which is wrong. If the player leaves through the main-menu button while paused, BGMusic remains paused. The menu state probably swaps the clip and plays it again, but that still has to be checked.

For the readout I need three numbers. Elapsed time is result plus the live span when running, or result alone when paused, because the running span has been banked. This matches exactly what CheckWin will record. I format it as minutes and two-digit seconds: 95 seconds shows "1:35" and 70 shows "1:10". Mistakes and completed sets are two counters on the state, incremented in ProcessTurn. The mistake counter goes up next to the `multiKill = 0` in the mismatch branch. The set counter goes up next to `multiKill++` where CheckCompleteTurn succeeds. I prefer these counters to deriving sets from the HideCard tag count, which would need a scene search every OnGUI call and a division by the set size.

The best time comes from the same PlayerPrefs key CheckWin writes. Its existing convention is that 0 means nothing is stored yet, so the readout shows a dash in that case rather than "0:00". That keeps the display consistent with how CheckWin treats the key. I only read the key, never write it, so the stored format is untouched.

The constructor sets paused, mistakes and setsCompleted explicitly next to the other start values. C# would default them anyway, but the explicit values make the reset visible. A fresh game is always a new StatePlaying; StateShuffle builds one with `new StatePlaying(stateRef)`, so per-game counters on the instance reset naturally. Nothing the callers use changes: the constructor signature, the GAME_STATE enum and its numeric values, and the public methods HandleInput, StateUpdate and ShowIt stay as they are.

The header comment describes the delay timer as what gates everything. With the pause that is no longer the whole story, so I extend it with a sentence on the pause and the HUD. The comment in StateUpdate, which says input is not read while the delay runs, stays true, because the paused check sits above it and adds another reason to return early. Pause banks time into gameData.result and Resume assigns gameData.startGameTime. Both are probably plain public fields on GameData, since CheckWin already assigns result with `+=` and reads startGameTime.

I also checked frame ordering. Update runs before OnGUI. When the resume button is clicked, that frame's StateUpdate returns early while still paused, and OnGUI then resumes. The next frame no longer reports the mouse-down, so the click cannot fall through to a card. When the pause button is clicked, HandleInput runs first in that frame. The button sits in the bottom strip beside the main-menu button, which already behaves the same way.

Tests should pin down several things. Pausing during PLAYING_WRONG_CHOSEN or after WIN is refused, and Escape does nothing then. A pause of any length leaves the recorded result equal to the played time only, as in the 40 + 30 = 70 example. The remaining delay is unchanged across a pause. Clicks while paused never set chosenCard. The mistake counter rises once per mismatched flip, and the set counter rises once per hidden set. The best-time readout shows a dash while HighScore is 0.

@@ -5,6 +5,9 @@
  * of the cards already up, then either hides a completed set and plays a streak sound, or marks a
  * mismatch that a later frame turns back down. After each turn the win check counts hidden cards
  * and, once all are hidden, records the time and high score and switches to StateWin.
+ * The player can pause with the on-screen button or the Escape (Android back) key whenever no
+ * mismatch is waiting to be turned down. A pause stops input, the delay timer, the music and the
+ * game clock; the HUD shows the running time, the best time, the completed sets and the mistakes.
  */
 using UnityEngine;
 using Assets.Scripts.Interfaces;
@@ -26,6 +29,28 @@
         /// </summary>
         private float delay;
         private GAME_STATE GAME_CURRENT_STATE;
+
+        /// <summary>
+        /// True while the game is paused. StateUpdate does nothing then, so neither input nor the
+        /// delay timer advance, and the time played so far is already banked in gameData.result.
+        /// </summary>
+        private bool paused;
+        /// <summary>
+        /// Mismatched flips in this game, shown in the HUD.
+        /// </summary>
+        private int mistakes;
+        /// <summary>
+        /// Sets hidden in this game, shown in the HUD.
+        /// </summary>
+        private int setsCompleted;
+
+        private const string BUTTON_PAUSE = "Pause";
+        private const string BUTTON_RESUME = "Resume";
+        private const string LABEL_PAUSED = "Paused";
+        private const string LABEL_TIME = "Time";
+        private const string LABEL_BEST = "Best";
+        private const string LABEL_SETS = "Sets";
+        private const string LABEL_MISTAKES = "Mistakes";
         #endregion
 
         #region Main
@@ -33,6 +58,9 @@
         {
             delay = GameOption.PLAYING_DELAY;
             GAME_CURRENT_STATE = GAME_STATE.PLAYING;
+            paused = false;
+            mistakes = 0;
+            setsCompleted = 0;
             stateRef = sm;
             gameData = sm.GetComponent<GameData>();
             foreach (GameObject bgMusic in GameObject.FindGameObjectsWithTag("BGMusic"))
@@ -46,6 +74,43 @@
         #endregion
 
         #region Private Methods
+        private bool CanPause()
+        {
+            // Pausing is refused while a mismatch waits to be turned down, so the wrong card cannot
+            // be studied with the clock stopped, and after the win, so the time is not banked twice.
+            return paused == false && GAME_CURRENT_STATE == GAME_STATE.PLAYING;
+        }
+        private void Pause()
+        {
+            if (CanPause() == false)
+                return;
+            paused = true;
+            // Bank the time played so far; Resume restarts the clock, so the paused span never
+            // reaches the result that CheckWin records.
+            gameData.result += (System.DateTime.Now - gameData.startGameTime).TotalSeconds;
+            GameObject.Find("BGMusic").audio.Pause();
+        }
+        private void Resume()
+        {
+            if (paused == false)
+                return;
+            paused = false;
+            gameData.startGameTime = System.DateTime.Now;
+            GameObject.Find("BGMusic").audio.Play();
+        }
+        private double ElapsedSeconds()
+        {
+            // While paused the running span is already banked in result.
+            if (paused)
+                return gameData.result;
+            return gameData.result + (System.DateTime.Now - gameData.startGameTime).TotalSeconds;
+        }
+        private string FormatTime(double seconds)
+        {
+            // e.g. 95 seconds shows as 1:35.
+            int total = (int)seconds;
+            return string.Format("{0}:{1:00}", total / 60, total % 60);
+        }
         private bool CheckWin()
         {
             // A card counts as finished once it carries the HideCard tag, so the game is won when
@@ -125,6 +190,7 @@
                         // card was already turned up but is not added to upCards, and the longer
                         // delay keeps the cards visible before TurnDownAll runs.
                         gameData.multiKill = 0;
+                        mistakes++;
                         GAME_CURRENT_STATE = StatePlaying.GAME_STATE.PLAYING_WRONG_CHOSEN;
                         delay = GameOption.WRONG_CHOSEN_DELAY;
                     }
@@ -137,6 +203,7 @@
                         // multiKill is raised before playKillEffect, so the first set after a
                         // break plays as 1 and the next consecutive set as 2, a double kill.
                         gameData.multiKill++;
+                        setsCompleted++;
                         playKillEffect();
                         //play right chosen effect
                         HideCompletedCards();
@@ -227,6 +294,17 @@
         #region Update
         public void StateUpdate()
         {
+            // Escape doubles as the Android back key; it toggles the pause when pausing is allowed.
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                if (paused)
+                    Resume();
+                else
+                    Pause();
+            }
+            // A paused game reads no input and lets neither the delay nor the turn logic run.
+            if (paused)
+                return;
             // While the delay runs, input is not read at all, so clicks in that window are lost
             // rather than queued.
             if (delay > 0f)
@@ -262,6 +340,31 @@
         #region GUI
         public void ShowIt()
         {
+            float lineHeight = Screen.height / 25;
+            float bestTime = PlayerPrefs.GetFloat("HighScore");
+            GUI.Label(new Rect(10, 10, Screen.width / 3, lineHeight), LABEL_TIME + ": " + FormatTime(ElapsedSeconds()));
+            // 0 means no stored score yet, the same convention CheckWin uses.
+            GUI.Label(new Rect(10, 10 + lineHeight, Screen.width / 3, lineHeight), LABEL_BEST + ": " + (bestTime == 0 ? "-" : FormatTime(bestTime)));
+            GUI.Label(new Rect(10, 10 + 2 * lineHeight, Screen.width / 3, lineHeight), LABEL_SETS + ": " + setsCompleted);
+            GUI.Label(new Rect(10, 10 + 3 * lineHeight, Screen.width / 3, lineHeight), LABEL_MISTAKES + ": " + mistakes);
+
+            if (paused)
+            {
+                GUI.Box(new Rect(Screen.width / 2 - Screen.width / 6, Screen.height / 2 - Screen.height / 10, Screen.width / 3, Screen.height / 5), LABEL_PAUSED);
+            }
+
+            // The button stays greyed out while a pause is refused, e.g. during a mismatch.
+            GUI.enabled = paused || CanPause();
+            if (GUI.Button(new Rect(Screen.width / 2 - Screen.width / 8, Screen.height - 80 - lineHeight, Screen.width / 4, lineHeight), paused ? BUTTON_RESUME : BUTTON_PAUSE))
+            {
+                GameObject.Find("UIMusic").audio.Play();
+                if (paused)
+                    Resume();
+                else
+                    Pause();
+            }
+            GUI.enabled = true;
+
             if (GUI.Button(new Rect(Screen.width / 2 - Screen.width / 8, Screen.height - 70, Screen.width / 4, Screen.height / 25), GameOption.BUTTON_MAIN))
             {
                 GameObject.Find("UIMusic").audio.Play();
